In the form designer, the only way to add a token to a DragTokenGraphicComponent is to right-click on its body, which goes through GetHitTest. That gesture is hard to discover, and it also competes with the designer's own context menu. Users should be able to add a token from a named command in the designer's verb menu, so they have a dependable way to do it without aiming the pointer. Controls such as the drag target button that share this designer must not gain the command.

Right now the designer only adds tokens from the mouse path. WndProc sets NeedMouseDown when it sees 0x0204 (WM_RBUTTONDOWN). On the next GetHitTest, the pointer position is converted to client coordinates with MyControl.PointToClient and passed to AddComponent. Nothing else in the designer calls AddComponent. There is no Verbs override either, so the designer's context menu and property-grid command links offer whatever ControlDesigner provides by default, which is probably nothing. A user who doesn't know about the right-click gesture has no path to the feature. Even one who does know has to rely on message timing that the comments already describe as platform-dependent.

The usual way for a designer to expose an action is a DesignerVerb, returned from an overridden Verbs property. The host shows verbs both in the right-click menu and as links under the property grid. DesignerVerbCollection and DesignerVerb come from System.ComponentModel.Design, which is already imported, so no new using is needed. I'll keep the collection in a field and build it lazily on the first read of Verbs. That way the host gets the same collection instance each time it asks. I'm not trying to repurpose the right-button message handling, because that path decides where to drop a token from the pointer, and it should stay as it is.

A menu command has no pointer position. The handler therefore picks a deterministic spot: the middle of the client area, which is ClientSize halved in each direction, already in client coordinates as AddComponent expects. For a body with a ClientSize of 200 by 100, choosing the verb adds a token at (100, 50). Today, the same user sees no command at all and gets a token only by right-clicking, at the pointer location. For a body of 1 by 1, integer division gives (0, 0), which still lies inside the body.

The designer is also attached to DragTargetButton. For that control, the "as" cast in Initialize leaves MyControl null. When MyControl is null, Verbs must return base.Verbs unchanged, so the button gets no token command and keeps its current behaviour. The handler also checks MyControl again before calling AddComponent, in case the verb is invoked after the component has gone away. GetHitTest, WndProc, SelectionRules and the event subscriptions stay as they are.

A test should host a DragTokenGraphicComponent in a design surface and check two things. First, Verbs holds exactly one verb, and invoking it adds one token at the centre of ClientSize. Second, reading Verbs twice returns the same instance. For a DragTargetButton, the designer's Verbs should still equal what ControlDesigner returns.

@@ -10,6 +10,7 @@
 	public class DragDropDesigner : ControlDesigner
 	{
 		bool NeedMouseDown;
+		DesignerVerbCollection verbs;
 		//
 		//	CONTROL's DESIGNER (EXTENDER)
 		//
@@ -98,5 +99,32 @@
 					SelectionRules.BottomSizeable);
 			}
 		}
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// only the token graphic knows how to add tokens; other controls keep the default verbs
+				if (MyControl == null)
+					return base.Verbs;
+				if (verbs == null)
+				{
+					verbs = new DesignerVerbCollection();
+					verbs.Add(new DesignerVerb("Add Token", new EventHandler(this.OnAddTokenVerb)));
+				}
+				return verbs;
+			}
+		}
+
+		private void OnAddTokenVerb(Object sender, EventArgs e)
+		{
+			if (MyControl == null)
+				return;
+			// a menu command has no pointer position: drop the new token in the middle of the body
+			System.Drawing.Point point = new System.Drawing.Point(
+				MyControl.ClientSize.Width / 2,
+				MyControl.ClientSize.Height / 2);
+			MyControl.AddComponent(point);
+		}
 	}
 }
